The client detail lookups (client, bank, demat, nominee, guardian, brokerage, sub brokerage, commodity brokerage and exchange segment) write their option history entry before they check whether the query reported an error. A failed lookup is therefore recorded as if the user had seen the data. The same sequence is also written out nine times, and the copies already differ in how they release the connection. Make all nine behave alike: history only for lookups that report no error, and the connection released the same way each time. Signatures, results, history module names and raised errors must stay as they are.

The nine detail methods all do the same job. Each one runs DBConnection.Initconnection on the shared con, creates the lower-layer class, calls one lookup on it, copies con.gcErrormessage into err, writes an OptionHistory entry under "CM", and then tests err with ErrorHelper.HasError. Only the lookup and the module name really vary from one method to the next.

The order of the last two steps is the actual fault. The lookup reports failure as text in con.gcErrormessage, so by the time err is assigned the outcome is already known. Even so, OptionHistory runs first and the CustomException is raised after it. The comment in getClientDetailView says as much: the entry is recorded even when the query reported an error. An option history that counts failed lookups as completed views misleads whoever reads it.

getClientView already does this the right way round, and its own comment points out that the detail methods differ. So the file contains both conventions, and I do not have to invent one. I am bringing the nine methods over to the convention getClientView follows, and its comment then has to say that they agree.

Take getBankDetailsView with clientCode "A10" and suppose the lookup leaves "ORA-00942: table or view does not exist" in con.gcErrormessage, a text HasError presumably accepts as an error. Today OptionHistory("CM", "Bank Details", 1) runs, and only then is the CustomException thrown and handed to DALException.SendException. With the new order the exception is thrown straight after the check, SendException gets the same exception built from the same text, and no "Bank Details" entry is written.

Now take the same code "A10" with a lookup that reports no error. Today there is one history entry with module "Bank Details" and function type 1, and the filled table comes back. Afterwards there is still one entry with the same three arguments, and the same table comes back. An empty table with no error text also counts as a success and is still recorded, which is right, because the user did open that view.

There is a second, smaller benefit. At present, if OptionHistory itself throws while err holds a query error, the catch block receives the history failure and the query error never gets that far. Checking err first means the query error is always the one passed on. When the lookup succeeds and the history write throws, nothing changes: the exception goes to SendException just as it does now.

I could simply swap the two steps in each of the nine methods. That would fix the history, but it would leave nine copies of the sequence, and those copies have already drifted. Seven of them dispose con.gcConn when it is open before calling DBConnection.Kill. getClientDetailView and getBrokerageDetailsForCommodity only call Kill. Some return from inside the try and some after the finally. I would rather have the order and the release written once, so the next change to either cannot miss a method.

So I am putting the sequence into one private method, getDetailRows, which takes the module name and a Func that receives the lower-layer object and returns the DataTable. Each public method becomes one line naming its module and its lookup. A switch on the module name inside the shared method would also work, but it would tie history labels to query choice and would need a new case for every view. Func comes from System, which the methods already rely on for Exception, so it needs nothing new.

A delegate also keeps the timing of argument evaluation as it is. client.clientCode is read today inside the try block, so a null client raises its NullReferenceException there, and it goes to SendException with Kill following in the finally. The lambda body runs only when getDetailRows calls lookup, which is also inside the try. Had I passed client.clientCode as an ordinary argument, a null client would throw before the try and reach callers by a different route.

For the release I keep the form used by the majority: dispose the connection if it is open, then Kill. This means the client detail and commodity lookups now dispose before Kill too, which is the one thing that changes for those two beyond the history order. Kill already receives a con whose connection has been disposed in the other seven, so it evidently has to cope with that state.

One case needs care here. The two Kill-only methods never look at con.gcConn in their finally blocks, so if initialisation leaves it null they would not fail at that point. Copying the majority's test as it stands would give them a new NullReferenceException there, and that would hide the original error. I therefore test gcConn for null before reading its State. The other seven then stop being able to mask an error that way as well. How Kill treats a null connection still has to be checked, but it is handed the same con as before.

The module names have to be carried across exactly, because saved history rows probably get filtered on them. That includes "BrokerageDetailsForCommodity", which has no spaces, and "Sub Brokerage Details", which does. The demat lookup is the only one with an extra argument: it passes client.InternalCode after con, and its lambda does the same. The text returned by Initconnection goes into an unread local in most of the methods; I call it without that local, as the bank method already does, and behaviour is unaffected.

Several comments describe the old arrangement and would become false. The class summary says each public method opens and releases the connection in its own way. The nominee and brokerage summaries put history ahead of the error check, and the bank, guardian, commodity and exchange segment summaries describe flows or finally blocks those methods will no longer have. I am correcting each of them, and the description of the full sequence moves to getDetailRows. On paths where control leaves the catch block, the method still returns whatever mydataTable holds: null if the lookup never returned, otherwise the lookup's table.

A test should pin the history rule for each of the nine methods: with error text after the lookup, no OptionHistory call and a CustomException passed on; with no error text, exactly one call with "CM", the method's own module name and 1. It should also check that demat passes both codes, that Kill runs on both paths, and that a null client is still reported through SendException. The classes involved are created directly, so this probably needs a test database or some seam around them.

@@ -26,8 +26,9 @@
 namespace DAL
 {
     /// <summary>
-    /// Each public method opens and releases the shared connection in its own way, so a method that
-    /// relies on con already being open must not assume a previous call left it that way.
+    /// The client detail methods open and release the shared connection through getDetailRows; the
+    /// other public methods each do so in their own way. A method that relies on con already being
+    /// open must not assume a previous call left it that way.
     /// </summary>
     public class DalDalvezoCMView
     {
@@ -205,7 +206,7 @@
                 int functionType = 1;
                 dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
                 // The "Client Details" history entry is written only after the error check has
-                // passed, unlike the detail methods below.
+                // passed, as getDetailRows does for the detail methods below.
                 ccn.OptionHistory("CM", Module, functionType);
             }
             catch (Exception ex)
@@ -311,58 +312,33 @@
         /// </summary>
         public DataTable getClientDetailView(ModClient client)
         {
+            return getDetailRows("Client Details", bll => bll.getClientDetailView(client.clientCode, con));
+        }
+        /// <summary>
+        /// Common path of all client detail methods: re-initialises the shared connection, runs
+        /// lookup, checks the error text, records the history entry for Module and releases the
+        /// connection whatever the outcome.
+        /// </summary>
+        private DataTable getDetailRows(string Module, Func<dalvezo.DalDalvezoCMView, DataTable> lookup)
+        {
             DataTable mydataTable = null;
             try
             {
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getClientDetailView(client.clientCode, con);
+                DBConnection.Initconnection(CurrUser, con, true);
+                // lookup reads the client's codes, so it is called inside the try block to have a
+                // failure there reported like any other.
+                mydataTable = lookup(new dalvezo.DalDalvezoCMView());
                 err = con.gcErrormessage;
-                string Module = "Client Details";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                // History is written before the error check, so the "Client Details" entry is
-                // recorded even when the query reported an error.
-                ccn.OptionHistory("CM", Module, functionType);
                 if (ErrorHelper.HasError(err))
                 {
                     throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
                 }
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
-        }
-        /// <summary>
-        /// Same flow as getClientDetailView but for bank details. Before Kill, the open connection
-        /// is also disposed.
-        /// </summary>
-        public DataTable getBankDetailsView(ModClient client)
-        {
-            DataTable mydataTable = null;
-            try
-            {
-
-                DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getBankDetailsView(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "Bank Details";
+
+                // Reached only when the query reported no error, so a failed lookup leaves no
+                // history entry.
                 int functionType = 1;
                 dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
                 ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-                // Returning from inside try still runs the finally block, so the connection is
-                // released on success as well.
-                return mydataTable;
-
             }
             catch (Exception ex)
             {
@@ -370,245 +346,70 @@
             }
             finally
             {
-                // Disposes gcConn while it is still open, then hands con to DBConnection.Kill.
-                if (con.gcConn.State == ConnectionState.Open)
+                // Disposes gcConn while it is still open, then hands con to DBConnection.Kill. The
+                // null test keeps a failed initialisation from hiding the original error.
+                if (con.gcConn != null && con.gcConn.State == ConnectionState.Open)
                     con.gcConn.Dispose();
                 DBConnection.Kill(con);
             }
             return mydataTable;
         }
         /// <summary>
+        /// Bank rows for client.clientCode.
+        /// </summary>
+        public DataTable getBankDetailsView(ModClient client)
+        {
+            return getDetailRows("Bank Details", bll => bll.getBankDetailsView(client.clientCode, con));
+        }
+        /// <summary>
         /// Demat lookup needs client.InternalCode in addition to clientCode; both are passed on to
         /// the dalvezo layer.
         /// </summary>
         public DataTable getDematDetailsView(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getDematDetailsView(client.clientCode, con, client.InternalCode);
-                err = con.gcErrormessage;
-                string Module = "Demat Details";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                if (con.gcConn.State == ConnectionState.Open) con.gcConn.Dispose();
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
-        }
-        /// <summary>
-        /// Nominee rows for client.clientCode; the flow is the same as the bank method: history,
-        /// then error check, then dispose and Kill.
+            return getDetailRows("Demat Details", bll => bll.getDematDetailsView(client.clientCode, con, client.InternalCode));
+        }
+        /// <summary>
+        /// Nominee rows for client.clientCode.
         /// </summary>
         public DataTable getNomineeDetailsView(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getNomineeDetailsView(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "Nominee Details";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                {
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-                }
-                return mydataTable;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-             }
-            finally
-            {
-                if (con.gcConn.State == ConnectionState.Open) con.gcConn.Dispose();
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
-        }
-        /// <summary>
-        /// Guardian rows for client.clientCode, following the same init, query, history and error
-        /// sequence.
+            return getDetailRows("Nominee Details", bll => bll.getNomineeDetailsView(client.clientCode, con));
+        }
+        /// <summary>
+        /// Guardian rows for client.clientCode.
         /// </summary>
         public DataTable getGuardianDetailsView(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getGuardianDetailsView(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "Guardian Details";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                {
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-                }
-                return mydataTable;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                if (con.gcConn.State == ConnectionState.Open) con.gcConn.Dispose();
-                DBConnection.Kill(con);
-
-            }
-            return mydataTable;
-        }
-        /// <summary>
-        /// Brokerage rows for client.clientCode. Like the other detail methods, the history entry
-        /// is written before the error check.
+            return getDetailRows("Guardian Details", bll => bll.getGuardianDetailsView(client.clientCode, con));
+        }
+        /// <summary>
+        /// Brokerage rows for client.clientCode.
         /// </summary>
         public DataTable getBrokerageDetailsView(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getBrokerageDetailsView(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "Brokerage Details";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                {
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-                }
-                return mydataTable;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                if (con.gcConn.State == ConnectionState.Open) con.gcConn.Dispose();
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
+            return getDetailRows("Brokerage Details", bll => bll.getBrokerageDetailsView(client.clientCode, con));
         }
         /// <summary>
         /// Sub-brokerage rows for client.clientCode, handled exactly as the brokerage method.
         /// </summary>
         public DataTable getSubBrokerageDetailsView(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getSubBrokerageDetailsView(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "Sub Brokerage Details";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                {
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-                }
-                return mydataTable;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                if (con.gcConn.State == ConnectionState.Open) con.gcConn.Dispose();
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
-        }
-        /// <summary>
-        /// Commodity brokerage rows. The finally block only calls Kill and does not dispose gcConn
-        /// first.
+            return getDetailRows("Sub Brokerage Details", bll => bll.getSubBrokerageDetailsView(client.clientCode, con));
+        }
+        /// <summary>
+        /// Commodity brokerage rows for client.clientCode.
         /// </summary>
         public DataTable getBrokerageDetailsForCommodity(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getBrokerageDetailsForCommodity(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "BrokerageDetailsForCommodity";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
-        }
-        /// <summary>
-        /// Exchange segment rows for client.clientCode, with dispose and Kill in the finally block.
+            return getDetailRows("BrokerageDetailsForCommodity", bll => bll.getBrokerageDetailsForCommodity(client.clientCode, con));
+        }
+        /// <summary>
+        /// Exchange segment rows for client.clientCode.
         /// </summary>
         public DataTable getExchangeSegment(ModClient client)
         {
-            DataTable mydataTable = null;
-            try
-            {
-                string errmsg = DBConnection.Initconnection(CurrUser, con, true);
-                dalvezo.DalDalvezoCMView bll = new dalvezo.DalDalvezoCMView();
-                mydataTable = bll.getExchangeSegment(client.clientCode, con);
-                err = con.gcErrormessage;
-                string Module = "Exchange Segment";
-                int functionType = 1;
-                dalLDClassLibrary ccn = new dalLDClassLibrary(CurrUser);
-                ccn.OptionHistory("CM", Module, functionType);
-                if (ErrorHelper.HasError(err))
-                {
-                    throw new CustomException(ErrorHelper.DAL_CallDalvezoDal(), err);
-                }
-                return mydataTable;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex, "");
-            }
-            finally
-            {
-                if (con.gcConn.State == ConnectionState.Open) con.gcConn.Dispose();
-                DBConnection.Kill(con);
-            }
-            return mydataTable;
+            return getDetailRows("Exchange Segment", bll => bll.getExchangeSegment(client.clientCode, con));
         }
         /// <summary>
         /// Reads product activation rows for client.InternalCode on a connection that must already
